The sink interface and its enums are a binary contract with native COM code, but the source leaves parts of that contract implied. Most error codes, all font property codes after NONE and two property types get their numbers only from their position. String, VARIANT and boolean parameters rely on interop defaults that nobody has written down, and the unused numbers in the flag and type lists are easy to miss. Please make the whole contract readable from the declarations, so that a later addition cannot silently renumber or re-marshal anything. Nothing that managed or native callers see today may change.

This file declares what crosses the boundary between the managed property grid and a COM host. IPropertyGridSink is an InterfaceIsIUnknown interface with a fixed Guid, and the enums next to it are ComVisible. A native consumer therefore depends on three things that the C# compiler does not protect: the order of the methods, the native type of each parameter, and the integer behind each enum name. At present each of these is at least partly implied.

The enum numbers are the most fragile part. In eErrorCodes only ERR_ALREADY_EXISTS has a number, 1, and the other four members count up from it. In eObjectProperties only NONE is fixed at 0, and the seven FONT_ members follow by position. In ePropertyType, TYPE_TEXT_TAG_SELECT and TYPE_TEXT_DISABLED have no number, although the members around them do.

A small example shows the risk. ERR_INVALID_VALUE is 3 today because it is the third member. If someone inserts a new code after ERR_INVALID_NAME, ERR_INVALID_VALUE becomes 4 and everything below it moves as well. Managed code that is rebuilt does not notice, but a native host compiled against the old numbers reads a different error. With ERR_INVALID_VALUE = 3 written out, the same insertion leaves it at 3.

The values I write must be exactly the ones the compiler assigns now. For the error codes that means 2, 3, 4 and 5 after the existing 1. For the font properties it means 1 for FONT_FONTOBJECT up to 7 for FONT_ITALIC. TYPE_TEXT_MULTILINE is 14, so TYPE_TEXT_TAG_SELECT is 15 and TYPE_TEXT_DISABLED is 16, and TYPE_16_BIT_LINESTYLE already starts again at 18. No name changes and no value changes, so comparisons such as the one against ePropertyType.TYPE_FONT keep their meaning.

The second implied part is marshalling. In a COM interface method, a string goes across as a BSTR, an object as a VARIANT and a bool as a VARIANT_BOOL. Those are the interop defaults for COM, but they differ from the platform invoke defaults, where a bool is a four-byte BOOL and a string is not a BSTR. Somebody who writes the native counterpart from this declaration has to know which set of rules applies, and OnEnablePropGrid is the place where a wrong guess is easiest to make.

I state these types with MarshalAs on the string, object and bool parameters: UnmanagedType.BStr, UnmanagedType.Struct and UnmanagedType.VariantBool. Each one names the default that is already in force, so the wire format is the same. OnEnablePropGrid(true) passes the VARIANT_BOOL value -1 under the present declaration, and it passes -1 under the new one. The null that the grid hands over as NewValue2 is still an empty VARIANT. I leave the int parameters alone, because a 32-bit integer has no competing representation here.

I considered replacing the loose int and object parameters with stronger types, for example an enum for plResult or an IntPtr for lObjectPtr. That would be nicer to read, but it would break every class that implements the interface, and IntPtr would also change the native signature in a 64-bit process. The Guid promises that the signature stays put. A richer signature belongs in a new interface, so I limit myself to saying in the comment that lObjectPtr is a pointer passed as a 32-bit value. The grid converts it with ToInt32 before the call, so this limit is real and worth stating.

Method order deserves a sentence of its own. For an IUnknown-based interface the declaration order is the vtable order, yet nothing near the declaration warns that moving OnShowCustom above OnPropertyChange would make a native caller land in the wrong method. A remark on the interface is enough here, since C# has no attribute for fixing the slot that would improve on the order itself. I also give each method a short summary, because the names alone do not say what is reported.

The numbering gaps are the third part. ePropertyFlags jumps from 16384 to 65536, so the bit 32768 is unused. ePropertyType is not sorted by value: its highest number is 33, held by TYPE_BYTE, while the last member in the list is only 28. Someone who appends a type at the bottom would naturally write 29 and collide with TYPE_INT32. C# accepts two enum names with the same value without complaint, so the collision would only show up later, for example as a duplicate case label or as a row of the wrong kind.

I therefore note on ePropertyType that the numbers 1, 6 and 17 are unassigned and that new types continue from 34, and I put a similar note beside the flag gap. I do not claim to know why those numbers are free. They may once have had a meaning on the native side, which still has to be checked, so the comments advise against filling them instead of offering them for use. Sorting ePropertyType by value would be an alternative, but it would separate the integer types from TYPE_REAL, which is now grouped with them, and it would gain nothing for callers.

Existing implementers should need no work. A class that implements IPropertyGridSink does not have to repeat the MarshalAs attributes, and parameter names, types and order are the same, so the present implementations and the grid's calls to OnPropertyChange compile as they are. Splitting the two long signatures over several lines only makes room for the attributes.

A test should pin the numbers themselves by casting each member of eErrorCodes and eObjectProperties to int, together with TYPE_TEXT_TAG_SELECT as 15 and TYPE_TEXT_DISABLED as 16. A second check can confirm that all values in ePropertyType are distinct, which guards against the collision that the compiler permits. A third can use reflection to read the MarshalAsAttribute from the interface parameters, so that removing or altering one of them is noticed without needing a native host.

@@ -5,25 +5,54 @@
 
 namespace Solnolia.JVDotNetPropertyGrid.PropertyGrid
 {
+    /// <summary>
+    /// Sink through which the property grid reports to its host over COM.
+    /// </summary>
+    /// <remarks>
+    /// The declaration order of the methods is the vtable order, and the marshalling of the
+    /// parameters is the native signature. Both are bound to the Guid below: do not reorder,
+    /// insert or change a method here, declare a new interface instead.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     [Guid("05B76E6C-3659-432D-95EB-22A3638F0594")]
     public interface IPropertyGridSink
     {
-        void OnPropertyChange(int lCategory, string sCategory, int lCompID, string sPropertyName, int dispid, object NewValue, object NewValue2, out int plResult);
-        void OnShowCustom(int nCategory, int nCompID, int nDispID, string sPropName, string sValue);
+        /// <summary> Reports the value of a property; plResult receives the answer of the sink </summary>
+        void OnPropertyChange(
+            int lCategory,
+            [MarshalAs(UnmanagedType.BStr)] string sCategory,
+            int lCompID,
+            [MarshalAs(UnmanagedType.BStr)] string sPropertyName,
+            int dispid,
+            [MarshalAs(UnmanagedType.Struct)] object NewValue,
+            [MarshalAs(UnmanagedType.Struct)] object NewValue2,
+            out int plResult);
+
+        /// <summary> Asks the sink to show the custom editor of a property </summary>
+        void OnShowCustom(
+            int nCategory,
+            int nCompID,
+            int nDispID,
+            [MarshalAs(UnmanagedType.BStr)] string sPropName,
+            [MarshalAs(UnmanagedType.BStr)] string sValue);
+
+        /// <summary> Announces an object change; lObjectPtr is a pointer passed as a 32-bit value </summary>
         void OnBeforeObjectChange(int lObjectPtr, int nCompId);
-        void OnEnablePropGrid(bool enable);
+
+        /// <summary> Reports that the property grid is enabled or disabled </summary>
+        void OnEnablePropGrid([MarshalAs(UnmanagedType.VariantBool)] bool enable);
     }
 
+    /// <summary> Error codes of the property grid. The numbers are part of the COM contract </summary>
     [ComVisible(true)]
     public enum eErrorCodes
     {
         ERR_ALREADY_EXISTS = 1, //!< category with same name already created
-        ERR_INVALID_NAME,       //!< is used when a category name, or a pointer to it is invalid.
-        ERR_INVALID_VALUE,      //!< is used when a property getting or setting value is not valid.
-        ERR_UNEXPECTED_FORMAT,  //!< is used when falls the modification of the unexpected format
-        ERR_CANNOT_MODIFY_READONLY_CELL     //!< is used when cell cannot be modified, because it's readonly
+        ERR_INVALID_NAME = 2,   //!< is used when a category name, or a pointer to it is invalid.
+        ERR_INVALID_VALUE = 3,  //!< is used when a property getting or setting value is not valid.
+        ERR_UNEXPECTED_FORMAT = 4, //!< is used when falls the modification of the unexpected format
+        ERR_CANNOT_MODIFY_READONLY_CELL = 5 //!< is used when cell cannot be modified, because it's readonly
     }
 
     /// <summary> Properties of IObject </summary>
@@ -31,13 +60,13 @@
     public enum eObjectProperties
     {
         NONE = 0,               //!< Undefined
-        FONT_FONTOBJECT,        //!< Name of the font
-        FONT_POINTSIZE,         //!< Size of the font
-        FONT_COLOR,             //!< Font color
-        FONT_BOLD,              //!< Is font bolded
-        FONT_CROSSEDOUT,        //!< Is font crossedout
-        FONT_UNDERLINE,         //!< Is font underlined
-        FONT_ITALIC             //!< Is font italic
+        FONT_FONTOBJECT = 1,    //!< Name of the font
+        FONT_POINTSIZE = 2,     //!< Size of the font
+        FONT_COLOR = 3,         //!< Font color
+        FONT_BOLD = 4,          //!< Is font bolded
+        FONT_CROSSEDOUT = 5,    //!< Is font crossedout
+        FONT_UNDERLINE = 6,     //!< Is font underlined
+        FONT_ITALIC = 7         //!< Is font italic
     }
 
     [ComVisible(true)]
@@ -60,9 +89,20 @@
         FLAG_COLOR_ISO_MONO = 4096,
         FLAG_COLOR_ISO_16 = 8192,
         FLAG_COLOR_ISO_256 = 16384,
+        // 32768 is not assigned. Do not fill the gap without checking the
+        // native side; new flags continue after the highest value.
+
         FLAG_NONE_BROWSABLE = 65536
     };
 
+    /// <summary>
+    /// Type of a property row. The numbers are part of the COM contract.
+    /// </summary>
+    /// <remarks>
+    /// The members are grouped by meaning, not sorted by value. The highest value in use is 33,
+    /// so new types continue from 34. The values 1, 6 and 17 are not assigned; do not fill
+    /// these gaps without checking the native side.
+    /// </remarks>
     [ComVisible(true)]
     public enum ePropertyType
     {
@@ -89,8 +129,8 @@
         TYPE_CUSTOM = 12,
         TYPE_EVENT = 13,
         TYPE_TEXT_MULTILINE = 14,
-        TYPE_TEXT_TAG_SELECT,
-        TYPE_TEXT_DISABLED,
+        TYPE_TEXT_TAG_SELECT = 15,
+        TYPE_TEXT_DISABLED = 16,
         TYPE_16_BIT_LINESTYLE = 18,
         TYPE_COLOR_MAPPING_256TO16 = 19,
         TYPE_COLOR_MAPPING_256TO2 = 20,
